The test browser for the ElvoDor site can only send a GET or a URL-encoded form POST. Anything in the CMS that takes a file, such as an editor uploading an image for a page, cannot be driven from a test. Such tests would have to hand-build multipart bodies or skip the server altogether.

The browser should be able to post a file, given as bytes or as a file on disk, together with ordinary form fields. It should use the same session cookies and the same no-redirect, error-as-status behaviour as the existing requests.

Today `Request` builds an `HttpWebRequest` against `Address + path`, attaches the shared `_cookies` container, and turns off automatic redirects. When a form string is given it posts that string as `application/x-www-form-urlencoded`. It then reads the response. A `WebException` that carries a response is turned back into an ordinary response, so error statuses come back as a status and body. The result is a tuple of status, `Location` header and body text. That is the only way a test talks to the running site, and the only body it can send is a URL-encoded form.

The CMS clearly deals in files. Tests check that `editing/1/images/logo.svg` exists after the site works on its folders. An editor-facing site like this one probably has screens that accept image or document uploads. Those endpoints expect `multipart/form-data`, which `Request` cannot produce. Passing a hand-written multipart string through `form` would not work either, because the content type is fixed to URL-encoded.

I want a second entry point, `Upload`, beside `Request` rather than a rework of `Request`'s signature. Tests already call `Request(path)` and rely on what it returns, and `SignedIn` calls `Request(path, form)`. Adding optional file parameters to `Request` would make one method switch between two body encodings depending on which arguments are null, and that is harder to read at the call site. A separate method that returns the same tuple keeps every existing call untouched. An upload test then reads like any other request test.

The response handling belongs in one place. Right now it sits inline at the end of `Request`. I move it, unchanged, into a private static `Read(HttpWebRequest)` that both methods return through. It still catches `WebException` only when `ex.Response != null`, still disposes the response and its reader, and still returns `(int)response.StatusCode`, the `Location` header and the body text. `Request` therefore behaves exactly as before, and `Upload` gets the same error-as-status treatment for free. The cookie container and `AllowAutoRedirect = false` are set the same way in both, so an upload after `SignedIn()` carries the session cookie, and a redirect after a successful upload shows up as a status and `Location` instead of being followed.

For the body, `Upload` takes the target path, the field name the server reads the file from, a file name, the bytes and an optional form string. The boundary is a fixed prefix plus `Guid.NewGuid().ToString("N")`, so it cannot plausibly collide with file content. Each form field becomes its own part, then comes the file part with `filename` and a content type, then the closing boundary. I accept the form in the same "a=1&b=2" shape that `Request` takes, so tests can pass the same strings to either method. Those values are URL-encoded by the caller, as the comment in `Request` demands. Multipart parts carry raw values, though, so each name and value goes through `WebUtility.UrlDecode` before it is written. That class is already in `System.Net`, which the file imports. Pairs are split on the first `=` only, so a decoded value may itself contain `=`. A pair with no `=` gets an empty value, which matches how a URL-encoded body would be read.

The file part's content type matters, because image handlers often check it. I map the few extensions an editor would plausibly upload, `.svg`, `.png`, `.jpg`/`.jpeg` and `.gif`, to their image types, compared case-insensitively. Everything else falls back to `application/octet-stream`. This is a small switch, not a general MIME table, which the tests do not need.

Many tests will start from a file on disk rather than from bytes. A second overload takes a file path, reads the bytes with `File.ReadAllBytes` and uses `Path.GetFileName` as the uploaded name. The only ambiguity is a literal `null` in the fourth position, and no sensible call passes that.

Take `Upload("/Page/Upload", "file", "logo.svg", bytes, "title=New%20logo&pageId=1")`. That path is illustrative; which endpoints exist still has to be checked. The body holds a part named `title` with value `New logo`, a part named `pageId` with value `1`, and a part named `file` with filename `logo.svg` and content type `image/svg+xml`, then the closing boundary. Without this method, the nearest thing is `Request("/Page/Upload", "title=New%20logo&pageId=1")`. That sends only the two fields, URL-encoded with no file, so the server would most likely answer with an error status or a validation page. A file named `Report.PDF` gets `application/octet-stream`, because only the listed image extensions are mapped.

A test using this should pin down that an upload made while signed in succeeds and that the file then appears under the site's editing folder, checked through `Site.PathOf`. It should also check that the same upload on an unsigned `Site` gets the site's refusal status or redirect instead of throwing, which confirms the shared `Read` path. Nothing else in the class needs to change: `SignedIn`, `Sql`, `PathOf` and the constructor keep their behaviour.

@@ -65,6 +65,56 @@
                 // The form string is sent as given, so callers must URL-encode its values.
                 request.GetRequestStream().Write(body, 0, body.Length);
             }
+            return Read(request);
+        }
+
+        /// <summary>
+        /// A multipart POST of one file under the given field name, with the form's fields
+        /// ("a=1&amp;b=2", URL-encoded as for Request) sent alongside; redirects are not followed.
+        /// </summary>
+        public (int Status, string Location, string Body) Upload(string path, string field, string fileName, byte[] content, string form = null)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Address + path);
+            request.CookieContainer = _cookies;
+            request.AllowAutoRedirect = false;
+            request.Method = "POST";
+            string boundary = "----SiteBoundary" + Guid.NewGuid().ToString("N");
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            using (MemoryStream body = new MemoryStream())
+            {
+                if (form != null)
+                    foreach (string pair in form.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        // Fields arrive URL-encoded like Request's, but multipart parts carry them raw.
+                        string[] parts = pair.Split(new[] { '=' }, 2);
+                        Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + WebUtility.UrlDecode(parts[0]) + "\"\r\n\r\n"
+                            + (parts.Length > 1 ? WebUtility.UrlDecode(parts[1]) : string.Empty) + "\r\n");
+                    }
+                Write(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + field + "\"; filename=\"" + fileName
+                    + "\"\r\nContent-Type: " + ContentTypeOf(fileName) + "\r\n\r\n");
+                body.Write(content, 0, content.Length);
+                Write(body, "\r\n--" + boundary + "--\r\n");
+                byte[] bytes = body.ToArray();
+                request.GetRequestStream().Write(bytes, 0, bytes.Length);
+            }
+            return Read(request);
+        }
+
+        /// <summary>Uploads the file at the given disk path under its own file name.</summary>
+        public (int Status, string Location, string Body) Upload(string path, string field, string filePath, string form = null)
+        {
+            return Upload(path, field, Path.GetFileName(filePath), File.ReadAllBytes(filePath), form);
+        }
+
+        public Site SignedIn()
+        {
+            // The logon response is not checked; the session cookie it sets lands in _cookies.
+            Request("/Account/LogOn", "userName=editor&password=editor1");
+            return this;
+        }
+
+        static (int Status, string Location, string Body) Read(HttpWebRequest request)
+        {
             HttpWebResponse response;
             try
             {
@@ -81,11 +131,23 @@
                 return ((int)response.StatusCode, response.Headers["Location"], reader.ReadToEnd());
         }
 
-        public Site SignedIn()
+        static void Write(Stream stream, string text)
         {
-            // The logon response is not checked; the session cookie it sets lands in _cookies.
-            Request("/Account/LogOn", "userName=editor&password=editor1");
-            return this;
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        static string ContentTypeOf(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".svg": return "image/svg+xml";
+                case ".png": return "image/png";
+                case ".jpg":
+                case ".jpeg": return "image/jpeg";
+                case ".gif": return "image/gif";
+                default: return "application/octet-stream";
+            }
         }
     }
 }
